The academic sync handler is harder to follow than the work it does. The fetch, check and convert sequence for a portal number is written out twice, the same upload call appears in three branches, and two locals get starting values that are never used. A reader has to compare the branches to learn which combo choices upload all rows, one row or none. Please simplify the handler so that each step is stated once and those three outcomes are plain. What is queried, uploaded and stopped on must stay exactly as it is today.

The handler reads two numbers from the portal in the same way: it assigns the result of WindowPortalGetQueryData to ds, tests it with Checknullds, and converts the first cell with checknullint. One read fills NoofStudentLimit and the other fills NoofStudentActual on every pass of the loop. Only the query text and the target differ, yet the sequence is spelled out twice, each time with a stray semicolon on its own line. Any later change to how such a number is read has to be made in both places.

The loop has the larger problem. Three branches test StandardCoboBox and DivisionComboBox, and all three make an identical MakeStudentAcademicXML call with the same DivId and StdId conversions. The first two differ in nothing but their condition, so the first is redundant: whenever a standard is chosen, the call runs whether or not a division is. The third differs only in breaking afterwards. There is also a fourth case that no branch mentions, a division chosen without a standard, and there the pass makes no call at all.

For the reads I want one private method that takes the query and the value to fall back on. The fallback matters because the present code leaves the field alone when Checknullds is false. For the limit that means the 0 assigned just before; for the actual count it means whatever the previous pass stored. Returning a plain 0 would be shorter but would wipe that earlier count, so the caller passes its current value in. The method also keeps assigning ds instead of using a local, because ds is not declared in the handler and MakeStudentAcademicXML may read it; that would need checking before anyone narrows it.

For the loop I name the two combo tests and reduce the branches to two questions: does this row get uploaded, and does the loop end here. The upload runs when a standard is chosen or no division is; the break happens when neither is chosen. I considered settling the two tests once, ahead of the query, since the filters depend on the same indexes. The present code looks at the combos on each pass, though, and MakeStudentAcademicXML could conceivably touch them, so I read them inside the loop, before the call, and leave the filter conditions as they are.

Take a standard at index 2, a division at index 0 and three rows. Today the second branch matches on each pass, giving three calls unless StudentFlg turns true and the handler returns. With the named tests, standardChosen is true and divisionChosen false, so the call runs, the break is skipped, and StudentFlg is tested as before. With both indexes at 0 and the same three rows, today's third branch makes one call and breaks; the new conditions upload the first row and break too. With the standard at 0 and the division at 3, neither version calls anything and the loop runs out.

The position of the break needs care. In the neither-chosen case the present code leaves the loop before StudentFlg is examined, so a flag raised by that single upload does not cause the early return. That may or may not be intended, but altering it would change what the user sees, and this work is only meant to simplify. I therefore put the break ahead of the flag test and say so in a comment, so that nobody swaps the two by accident.

The rest is small. ds1 starts as an empty DataSet that GetDataSet's result replaces, and Qry starts as an empty string that is overwritten straight away, so both can be declared where they get their real value. The row index serves only to fetch the row, so iterating over the rows directly reads better; ds1 is a local and nothing in the loop alters its rows. The form is opened from the main menus through its parameterless constructor, which this leaves alone.

A test should pin the four combo combinations against a few division rows, counting the uploads and the ids passed. It should also cover a raised StudentFlg, which stops after the first upload when a standard is chosen but goes through the break when nothing is. For the reads, a limit row of 550 should give 550, an empty limit result should leave 0, and an empty count result on a second pass should keep the first pass's number.

@@ -17,6 +17,16 @@
 {
     public partial class WebPortaldataUpload : System.Windows.Forms.Form
     {
+        // Runs a portal query whose first column is a number and returns that number, or
+        // currentValue when no row comes back. The fetched DataSet stays in ds.
+        private int ReadPortalCount(string query, int currentValue)
+        {
+            ds = ServiceObj.WindowPortalGetQueryData(query);
+            if (!CommonObj.Checknullds(ds))
+                return currentValue;
+            return CommonObj.checknullint(ds.Tables[0].Rows[0][0].ToString());
+        }
+
         private void AcademicSyncButton_Click(object sender, EventArgs e)
         {
             try
@@ -34,49 +44,39 @@
                     NoofStudentLimit = 0;
                     // The limit is NoofStudent plus StudentExtraCap, with a null read as 0 (for
                     // example 500 + 50 gives 550); if no row comes back, the limit stays 0.
-                    ds = ServiceObj.WindowPortalGetQueryData("Select ISNULL(NoofStudent,0)  +ISNULL(StudentExtraCap,0) AS NoofStudent From sSetup.tOrgGroupSetting Where OrgGroupId=" + Utils.OrgGroupId);
-                    if (CommonObj.Checknullds(ds)) NoofStudentLimit = CommonObj.checknullint(ds.Tables[0].Rows[0][0].ToString())
-                            ;
+                    NoofStudentLimit = ReadPortalCount("Select ISNULL(NoofStudent,0)  +ISNULL(StudentExtraCap,0) AS NoofStudent From sSetup.tOrgGroupSetting Where OrgGroupId=" + Utils.OrgGroupId, NoofStudentLimit);
                     BatchId = CommonObj.checknullint(BatchComboBox.SelectedValue);
                     // A true result from CheckOrganizationBothEnd ends the sync before any
                     // division is processed.
                     if (CheckOrganizationBothEnd())
                         return;
 
-                    DataSet ds1 = new DataSet();
-                    string Qry = string.Empty;
                     // The standard and division filters are added only when their combo index is
                     // above 0.
-                    Qry = "select divid,stdId from division where deptid=" + CommonObj.checknullint(OrganizationComboBox.SelectedValue);
+                    string Qry = "select divid,stdId from division where deptid=" + CommonObj.checknullint(OrganizationComboBox.SelectedValue);
                     if (StandardCoboBox.SelectedIndex > 0)
                         Qry += " And StdId =" + CommonObj.checknullint(StandardCoboBox.SelectedValue);
                     if (DivisionComboBox.SelectedIndex > 0)
                         Qry += " And DivId =" + CommonObj.checknullint(DivisionComboBox.SelectedValue);
-                    ds1 = CF.GetDataSet(Qry);
+                    DataSet ds1 = CF.GetDataSet(Qry);
 
-                    for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
+                    foreach (DataRow row in ds1.Tables[0].Rows)
                     {
                         // This counts academic records across every active batch of the org group,
                         // and it is read again on each pass before the next MakeStudentAcademicXML
                         // call.
-                        ds = ServiceObj.WindowPortalGetQueryData("select COUNT(Id) from sstudent.tACademic Where batchid in (select BM.Id from ssEtup.tBatchMaster BM inner join sSetup.tOrgGroupBatchMaster OBM ON OBM.Id=BM.OrgGroupBatchId Where  OrgGroupId = " + Utils.OrgGroupId + " And BM.IsActive= 1)");
-                        if (CommonObj.Checknullds(ds)) NoofStudentActual = CommonObj.checknullint(ds.Tables[0].Rows[0][0].ToString())
-                                ;
+                        NoofStudentActual = ReadPortalCount("select COUNT(Id) from sstudent.tACademic Where batchid in (select BM.Id from ssEtup.tBatchMaster BM inner join sSetup.tOrgGroupBatchMaster OBM ON OBM.Id=BM.OrgGroupBatchId Where  OrgGroupId = " + Utils.OrgGroupId + " And BM.IsActive= 1)", NoofStudentActual);
 
                         StudentFlg = false;
-                        // The first two branches make the same call; they differ only in the query
-                        // filters built above.
-                        if (StandardCoboBox.SelectedIndex > 0 && DivisionComboBox.SelectedIndex > 0)
-                            MakeStudentAcademicXML(CommonObj.checknullint(ds1.Tables[0].Rows[i]["DivId"].ToString()), CommonObj.checknullint(ds1.Tables[0].Rows[i]["StdId"].ToString()));
-                        else if (StandardCoboBox.SelectedIndex > 0)
-                            MakeStudentAcademicXML(CommonObj.checknullint(ds1.Tables[0].Rows[i]["DivId"].ToString()), CommonObj.checknullint(ds1.Tables[0].Rows[i]["StdId"].ToString()));
-                        else if (StandardCoboBox.SelectedIndex <= 0 && DivisionComboBox.SelectedIndex <= 0)
-                        {
-                            // With no standard and no division chosen, only the first division row
-                            // is processed before the loop breaks.
-                            MakeStudentAcademicXML(CommonObj.checknullint(ds1.Tables[0].Rows[i]["DivId"].ToString()), CommonObj.checknullint(ds1.Tables[0].Rows[i]["StdId"].ToString()));
+                        bool standardChosen = StandardCoboBox.SelectedIndex > 0;
+                        bool divisionChosen = DivisionComboBox.SelectedIndex > 0;
+                        // A division chosen without a standard uploads nothing.
+                        if (standardChosen || !divisionChosen)
+                            MakeStudentAcademicXML(CommonObj.checknullint(row["DivId"].ToString()), CommonObj.checknullint(row["StdId"].ToString()));
+                        // With no standard and no division chosen, only the first division row is
+                        // processed, and the loop breaks before StudentFlg is tested.
+                        if (!standardChosen && !divisionChosen)
                             break;
-                        }
                         if (StudentFlg)
                             return;
                     }
